Whether an actuator counts as having explicit world base/top positions is guessed purely from the numbers: any non-zero coordinate means yes, all zeros means no. A host therefore cannot supply a mount whose base and top sit exactly at the world origin. Nor can it carry coordinates, or half a pose, without being pushed onto the explicit path. Let the host state outright, per actuator, whether the positions are supplied, and have that statement win over the guess. Hosts that say nothing must get exactly today's answer, and the comments should describe the new rule.

HasGeometry is the one question consumers ask before they take the explicit base/top path, and today its answer is an or over six comparisons: BaseX, BaseY, BaseZ, TopX, TopY and TopZ, each against 0.0. The value zero does two jobs there. It is a legitimate world coordinate, and it is also what an init property of type double holds when nobody sets it. The property cannot tell these apart, and the comment above Kind admits as much for a mount whose base and top are both at the origin.

The ambiguity works in both directions. In one, a host that means all six zeros is told it supplied nothing. That is a rare pose, and I do not want to oversell it. The other direction is more ordinary: a host that fills in a coordinate for any reason is switched to the explicit path and has no way to decline. The comment on TopY spells this out, since setting only a top position already marks the actuator as bound, with the base silently standing at zero.

What is missing is a place for the host to say what it means. I want an optional statement on ActuatorInput with three states: not stated, supplied, not supplied. A nullable bool expresses that directly. I call it GeometrySupplied, default it to null, and let HasGeometry return it when it has a value, falling back to the coordinate test otherwise. Consumers keep asking the same property and need no new knowledge.

A plain bool would be smaller but only solves half of this. With false as its default it could force the explicit path on, yet it could never mean "not supplied", because false would be indistinguishable from a host that has never heard of it. Turning the six coordinates into nullable doubles would be the purest model, but it changes the type of properties that other code probably reads as double, which is far too much disturbance for this need. Making NaN the unset marker is worse still, since hosts that set nothing would start to see NaN where they see 0.0 now.

Some concrete values. Take an actuator with all six coordinates at 0.0. Under the present expression every comparison is false, so HasGeometry is false. With GeometrySupplied left null it is still false; with it set to true, HasGeometry becomes true and the origin pose is taken as given. Now take TopZ = 0.5 and the other five at zero. Today the last comparison is true and HasGeometry is true. With null it remains true, and with GeometrySupplied set to false it becomes false, while TopZ still reads 0.5.

Compatibility rests on the default. The coordinate test moves unchanged into a private property, HasNonZeroCoordinate, with the same six comparisons in the same order. Even its odd corners carry over: negative zero compares equal to 0.0 and does not count, while NaN compares unequal and does. RigGeometryCbor builds ActuatorInput objects with an initialiser, and since the new property is optional that code compiles as before and gets the same HasGeometry for the same numbers.

One limit follows from that. The decoding side probably has no field that carries the host's statement, so an input rebuilt from a frame would leave GeometrySupplied null and fall back to the numbers. An all-zero pose marked as supplied would then read as not supplied after a round trip. I leave the stored format alone, because adding a field there is a decision with its own consequences. It is worth knowing when comparing a sent input with one read back.

Setting the statement to true also puts a duty on the host. Any coordinate it leaves out is then a real 0.0 in world space, not a gap to be filled from elsewhere. I say so in the property's comment, because someone with half a pose might otherwise reach for true when false is what they want. A base and top that coincide also make a leg of zero length; how RigGeometry copes with that still has to be checked, and it is not something this flag should second-guess.

Several comments become false once the statement exists, so they have to move with it. The class summary says the coordinates are non-zero only when the host supplies positions, the note above Kind describes the origin limitation as final, and the notes on BaseY and TopY say a single non-zero component is enough. Each now has to be conditional on nothing having been stated. The text above Kind was never about Kind anyway, so it shrinks to saying that the kind plays no part in HasGeometry.

A test should pin the full table: null, true and false, each against an all-zero pose and a pose with one non-zero coordinate. The null row should also try each of the six coordinates alone, since that row is the promise to existing hosts. A last check that coordinates keep their values when the statement is false would guard the idea that declining the explicit path does not erase data.

@@ -3,26 +3,27 @@
 /// <summary>
 /// Per-actuator kinematic parameters fed into <see cref="RigGeometry"/>.
 ///
-/// The geometry-link fields (<see cref="BaseX"/>..<see cref="TopZ"/>) are non-zero
-/// only when the host supplies explicit world base/top positions for the bound
-/// actuator; the consumer checks <see cref="HasGeometry"/>.
+/// The geometry-link fields (<see cref="BaseX"/>..<see cref="TopZ"/>) carry explicit
+/// world base/top positions for the bound actuator. The host can state whether they
+/// are supplied with <see cref="GeometrySupplied"/>; when it does not, any non-zero
+/// coordinate counts as supplied. The consumer checks <see cref="HasGeometry"/>.
 ///
 /// The DRV-block fields (<see cref="CrankLength"/>..<see cref="CollRadius"/>) carry
 /// the bound actuator's per-DOF kinematic and collision values.
 /// </summary>
 public sealed class ActuatorInput {
     /// <summary>
-    /// Nothing here reads the explicit base/top fields directly. Consumers go through HasGeometry,
-    /// which counts a pose as supplied when any of the six coordinates is non-zero. A mount whose
-    /// base and top both sit exactly at the world origin is therefore treated as not supplied.
+    /// Kind of this DOF's bound actuator. It plays no part in HasGeometry, which rests only on
+    /// GeometrySupplied and, when that is left unset, on the six base/top coordinates.
     /// </summary>
     public ActuatorKind Kind { get; init; }
 
     /// <summary>Motor mount in WORLD coords (explicit base, when bound).</summary>
     public double BaseX { get; init; }
     /// <summary>
-    /// BaseY and BaseZ join BaseX in the HasGeometry test. A single non-zero component is enough to
-    /// take the explicit path, even if the other five are left at zero.
+    /// BaseY and BaseZ join BaseX in the coordinate test that HasGeometry falls back on while
+    /// GeometrySupplied is unset. A single non-zero component is then enough to take the explicit
+    /// path, even if the other five are left at zero.
     /// </summary>
     public double BaseY { get; init; }
     public double BaseZ { get; init; }
@@ -30,8 +31,10 @@
     /// <summary>Ball pivot in WORLD coords (explicit top, when bound).</summary>
     public double TopX { get; init; }
     /// <summary>
-    /// TopY and TopZ count toward HasGeometry in the same way as the base coordinates. Setting only
-    /// a top position still marks the actuator as bound.
+    /// TopY and TopZ count toward that fallback test in the same way as the base coordinates.
+    /// While GeometrySupplied is unset, setting only a top position still marks the actuator as
+    /// bound. A host that holds only half a pose can set GeometrySupplied to false to stay off the
+    /// explicit path.
     /// </summary>
     public double TopY { get; init; }
     public double TopZ { get; init; }
@@ -91,9 +94,31 @@
     /// <summary>Per-actuator leg capsule radius (<c>0</c> = inactive).</summary>
     public double CollRadius { get; init; }
 
-    /// <summary>Set when the host has supplied per-actuator base/top explicitly (any
-    /// coordinate non-zero). Consumers gate the explicit-override path on this flag.</summary>
-    public bool HasGeometry =>
+    /// <summary>
+    /// The host's own statement of whether the base/top coordinates are supplied. It wins over
+    /// whatever the coordinate values suggest.
+    ///
+    /// <c>null</c> (default): nothing stated. Any non-zero coordinate counts as supplied, and six
+    /// zeros count as not supplied.
+    ///
+    /// <c>true</c>: supplied, whatever the values. A mount whose base and top both sit exactly at
+    /// the world origin is taken as given. Coordinates left unset are then real zeros, so the host
+    /// should fill in both ends.
+    ///
+    /// <c>false</c>: not supplied, even when coordinates are filled in. They keep their values but
+    /// do not select the explicit path.
+    /// </summary>
+    public bool? GeometrySupplied { get; init; } = null;
+
+    /// <summary>Set when the host has supplied per-actuator base/top explicitly:
+    /// <see cref="GeometrySupplied"/> when stated, otherwise any coordinate non-zero.
+    /// Consumers gate the explicit-override path on this flag.</summary>
+    public bool HasGeometry => GeometrySupplied ?? HasNonZeroCoordinate;
+
+    /// <summary>Fallback for hosts that state nothing: true when any of the six base/top
+    /// coordinates is non-zero. It cannot tell a pose at the world origin from fields that
+    /// were never set.</summary>
+    private bool HasNonZeroCoordinate =>
         BaseX != 0.0 || BaseY != 0.0 || BaseZ != 0.0 ||
         TopX != 0.0  || TopY != 0.0  || TopZ != 0.0;
 }
